The drag-and-drop tests only ever replay drags that end on a drop area. Nothing checks what happens when a player picks up a card and lets go over empty space, though that is the most common slip on a touch screen. I want both the sorting and the matching quiz covered: a card released over no area should end up back in its holder, leave every category or slot empty and keep Validate locked.

The `Drag` helper replays the EventSystem sequence for one drag. It calls `OnBeginDrag` and `OnDrag` on the card, then `OnPointerEnter` and `OnDrop` on the area, then `OnEndDrag` on the card. Its own comment says that, unlike the ChapterCardsTests version, it requires an area, and it dereferences `area` without a check. So every drag these tests can express lands somewhere. The abandoned drag, where the pointer is released over nothing, has no test, even though it is exactly the case where a card's home-return logic matters most.

I want the helper to express that drag too. The smallest way is to let `area` be null and skip the two area calls when it is, so the sequence becomes begin, drag, end. That mirrors what the EventSystem does when no drop handler sits under the pointer. I prefer this to a second helper with a near-identical body, because the shape of the drag is the same and only the target differs. Existing callers always pass a real area, so their replay is unchanged. The comment about requiring an area becomes false and has to be rewritten.

With the helper able to release over nothing, I add one test per quiz, using the existing `Sort(2)` and `Match<DnDAssociationController>(2)` builders. For sorting, `a0` is dragged and released over no area. `InHolder(a0)` must hold, meaning its parent is its holder's `placeHolder` and `currentDrop` is still `originalDrop`. Every category's `currentDragables` must be empty, `validateAnswerBtn.interactable` must stay false, since the first sorting test already establishes that Validate is locked until a card is placed, and `over` must stay 0. For matching, `x` is released over nothing. `InHolder(x)` must hold, every association's `dropable.currentDragable` must be null, and Validate must stay non-interactable.

Under the current code, `Drag(a0, null)` throws a NullReferenceException at `area.OnPointerEnter(e)` before `OnEndDrag` ever runs, so the case cannot even be written. With the guard, the same call only runs the card's three handlers. The assertions then pin down that the card comes home rather than staying parented to `onDragContainer`, where the drag probably moves it. A regression that leaves a dropped card stranded in the drag layer would fail `InHolder` immediately.

I keep the new tests to a card that starts in its holder. A card already sitting in a category and then dropped over nothing might plausibly return to that category rather than its holder. Which of those the draggables do still has to be checked, and I do not want to pin a guess. `Assert.All` comes from Xunit, which the file already imports, so no new using is needed.

@@ -53,15 +53,20 @@
         return go.transform;
     }
 
-    // The drag as the EventSystem sends it, from the card's holder to the area.
+    // The drag as the EventSystem sends it, from the card's holder to the area, or released over
+    // no area at all when area is null.
     private static void Drag(Draggable card, DropArea area)
     {
-        // Unlike the ChapterCardsTests version, this one requires an area.
+        // Like the ChapterCardsTests version, this one also accepts no area: the card then only
+        // gets its own begin, drag and end calls.
         var e = new PointerEventData { pointerDrag = card.gameObject, position = new Vector2(3, 4) };
         card.OnBeginDrag(e);
         card.OnDrag(e);
-        area.OnPointerEnter(e);
-        area.OnDrop(e);
+        if (area != null)
+        {
+            area.OnPointerEnter(e);
+            area.OnDrop(e);
+        }
         card.OnEndDrag(e);
     }
 
@@ -227,6 +232,32 @@
     }
 
     [Fact]
+    public void DragAndDropSorting_CardReleasedOverNoAreaGoesHome()
+    {
+        var dnd = Sort(2);
+        DnDDraggable a0 = dnd.categories[0].elements[0].draggable;
+        // Released over nothing, the card goes back to its holder, no category takes it and
+        // Validate stays locked.
+        Drag(a0, null);
+        Assert.True(InHolder(a0));
+        Assert.All(dnd.categories, c => Assert.Empty(c.dropable.currentDragables));
+        Assert.False(dnd.validateAnswerBtn.interactable);
+        Assert.Equal(0, over);
+    }
+
+    [Fact]
+    public void DragAndDropMatching_CardReleasedOverNoAreaGoesHome()
+    {
+        var dnd = Match<DnDAssociationController>(2);
+        DnDAssociationDraggable x = dnd.associations[0].draggable;
+        Drag(x, null);
+        Assert.True(InHolder(x));
+        Assert.All(dnd.associations, s => Assert.Null(s.dropable.currentDragable));
+        Assert.False(dnd.validateAnswerBtn.interactable);
+        Assert.Equal(0, over);
+    }
+
+    [Fact]
     public void DragAndDropMatching_ValidatesOnceEverySlotIsFilled()
     {
         var dnd = Match<DnDAssociationController>(2);
